The divider's methods are written in an older C# style. Draw, Resized and Click each declare two empty rectangles on one line and then fill them by calling Split on the next. Resized and Update spell out an explicit null test before every call on a child. Each method is short, but the extra lines hide what it actually does. The wanted outcome is the same behaviour in current C# idiom, so each method reads as what it does. Split's signature and every visible result stay unchanged, because the subclasses override Split.

Today Draw, Resized and Click all open the same way. They declare "Rectangle a, b;" and then call "Split(viewport, out a, out b);" on the following line. The declaration exists only so the out arguments have something to bind to. The rectangles are never read before Split assigns them. Resized and Update then guard each child with "if (A != null) A.Something(...)" and the same for B, one line per child, which repeats each property name twice on every line.

The cause is plain age of idiom. Before C# 7 an out argument had to be declared ahead of the call, and before C# 6 a method call on a value that may be null needed an explicit if. Current C# covers both directly. "Split(viewport, out Rectangle a, out Rectangle b);" declares and fills the pair in one statement. "A?.Resized(a);" calls only when A is not null. Both compile to the same logic as the longer forms. The project probably already builds with a C# 7 or later compiler, as MonoGame projects of this kind commonly do. That still has to be checked before this lands.

I am deliberately keeping Split's signature as it is. Turning it into a method that returns both rectangles, say as a tuple, would read even better at the call sites. But SideBySideContainer and ToolbarContainer override Split with exactly this out-parameter shape, and changing the virtual would break them. Only the calling side moves to the newer idiom. I am also not touching DrawPart and its "ref bool resized" parameter. That helper already folds the null test and the resize flag into one place, and its early return on null is as clear as anything I could replace it with.

Scoping is the one subtle point with out variables. A variable declared in an out argument of an expression statement belongs to the enclosing block, not just to the call. So a and b remain usable on the following lines in all three methods: DrawPart takes them in Draw, A and B get them in Resized, and Contains and the child Click calls get them in Click. No method needs the rectangles before Split runs, so nothing changes about when they are assigned.

In Click I leave the guards as "B != null && b.Contains(mouse)". There, the null test is part of a compound condition that also decides which rectangle to hit-test and whether to fall through to A. A null-conditional call would not express that. The order stays B first, then A, then null, which the summary above the method relies on.

For Update, the summary says B is read only after A has updated, because a child's Update may swap itself out through ChildChanged. With "A?.Update(gameTime);" followed by "B?.Update(gameTime);", B is still evaluated as a separate statement after A's call has finished. If A's update replaces B via ChildChanged, the new B is the one that gets updated, or nothing if it became null. The comment therefore stays true as written.

As a worked case, take Resized with A null, B set, and the default Split. Today a and b both become the viewport, the first if skips, B.Resized(viewport) runs, and AResized and BResized both end up false. With the new lines the same happens: A?.Resized(a) does nothing, B?.Resized(b) passes the same rectangle, and both flags are cleared. For Click with a SideBySideContainer, where Split gives two disjoint halves and the mouse is inside a, the outcome is also unchanged. Split fills a and b, the B branch fails on Contains, and A.Click(a, mouse) is returned.

No caller can tell the difference. Public members, overridable members and the protected flags keep their names and types, so code that reads A and B of a DividerContainer still gets the same children. StackContainer calls base.ChildChanged and overrides Draw, Resized and Click, and none of that is affected. A test should pin down that Resized on a divider with one null child still resizes the other and clears both flags. It should also check that Update on a child which replaces its sibling still updates the replacement.

@@ -34,8 +34,7 @@
 
 		public override void Draw(Rectangle viewport)
 		{
-			Rectangle a, b;
-			Split(viewport, out a, out b);
+			Split(viewport, out Rectangle a, out Rectangle b);
 			DrawPart(A, ref AResized, a);
 			DrawPart(B, ref BResized, b);
 		}
@@ -53,10 +52,9 @@
 
 		public override void Resized(Rectangle viewport)
 		{
-			Rectangle a, b;
-			Split(viewport, out a, out b);
-			if (A != null) A.Resized(a);
-			if (B != null) B.Resized(b);
+			Split(viewport, out Rectangle a, out Rectangle b);
+			A?.Resized(a);
+			B?.Resized(b);
 			AResized = false;
 			BResized = false;
 		}
@@ -67,8 +65,8 @@
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
-			if (A != null) A.Update(gameTime);
-			if (B != null) B.Update(gameTime);
+			A?.Update(gameTime);
+			B?.Update(gameTime);
 		}
 
 		/// <summary>
@@ -76,8 +74,7 @@
 		/// </summary>
 		public override Container Click(Rectangle viewport, Point mouse)
 		{
-			Rectangle a, b;
-			Split(viewport, out a, out b);
+			Split(viewport, out Rectangle a, out Rectangle b);
 			if (B != null && b.Contains(mouse)) return B.Click(b, mouse);
 			if (A != null && a.Contains(mouse)) return A.Click(a, mouse);
 			return null;
